When an update check started at startup finishes while a manual check is still running, the check button becomes clickable again and lets the user start a duplicate check. The button should stay disabled until the manual check itself returns its result.

CheckForUpdatesInternal serves two kinds of check, told apart by invokedFromStartup. A manual check takes the button away while it runs, and a startup check never disables it. The result callback ignores that difference: it calls EnableCheckForUpdates for every result, whichever check produced it. A startup check therefore releases a button it never took, and if a manual check is holding the button at that moment, the protection against a second click is gone. The main page does start checks through this method with the flag passed along, so the overlap only needs a user who clicks before the startup result comes back.

I make the callback follow the same rule as the start of the check: only when invokedFromStartup is false does it re-enable the button. The lambda can read the parameter directly, so each check carries its own answer and no shared state is needed. Counting running checks would also work, but it would keep the button locked for a startup check too, which the present design avoids.

Take a startup check (true) and a manual check (false) in flight together, with the startup result arriving first. Today that result enables the button, and a click can begin another check. With the condition, the startup result leaves it disabled and the manual result enables it. A lone manual check still ends with the button enabled, and a lone startup check leaves the button in whatever state it had. The result code still goes to the caller's callback in every case.

One consequence is that if the startup result is 1001 or 1006 during a manual check, the button stays disabled until the manual result arrives. This relies on the update service answering each overlapping check separately, which still has to be checked. A test should pin down both arrival orders and the lone startup case. The comments that describe the button's handling need to state the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the application menu's help/about panel. Prepare binds the view model and stores
  * the update service, and it must run before the handlers that use either of them; Dispose unbinds
- * the view model. The update check disables the manual button, asks the update service, re-enables
- * the button and passes on the result code. When the result is 1001 or 1006, the panel marks an
+ * the view model. A manual update check disables its button until its own result arrives; a check
+ * started at startup leaves the button alone. Both ask the update service and pass on the result
+ * code. When the result is 1001 or 1006, the panel marks an
  * update as downloaded, relabels the button and raises UpdateCompleted. The next check then
  * applies the update and relaunches instead of checking again. The other handlers open the help
  * dialog, web links or a support mail.
@@ -91,8 +92,10 @@
         }
 
         /// <summary>
-        /// invokedFromStartup decides whether the button is disabled and is also passed through to
-        /// the update service.
+        /// invokedFromStartup marks a check that the user did not ask for. Such a check leaves the
+        /// button as it is, both when it begins and when its result arrives; a manual check disables
+        /// the button and re-enables it with its own result. The flag is also passed through to the
+        /// update service.
         /// </summary>
         internal void CheckForUpdatesInternal(Action<int> callback, bool invokedFromStartup = false)
         {
@@ -114,9 +117,13 @@
             // callback does not have to run on the UI thread.
             _updateService.CheckForUpdates(result =>
                 {
-                    // The button is re-enabled for every result, including checks started at
-                    // startup, which never disabled it.
-                    this.EnableCheckForUpdates();
+                    // Only a manual check disabled the button, so only its result re-enables it. A
+                    // startup check that finishes meanwhile must not unlock the button.
+                    if (!invokedFromStartup)
+                    {
+                        this.EnableCheckForUpdates();
+                    }
+
                     callback(result);
 
                     // Only result codes 1001 and 1006 switch the panel into its downloaded state;
